Command scripts can only pause for a fixed time with "wait". Panels that open after an animation or a server reply are reached by guessing a number of seconds. A guess that is too short makes the next tap fail, and one that is too long slows every run.

I want two commands. "waitfor <seconds> <path> [text]" waits until that path is active and, if text is given, until the object there shows it. "waitgone <seconds> <path> [text]" waits until it no longer does. Both give up with a single failure line once the seconds have passed.

Today the only way to let time pass in Run is the "wait" case. It parses a number of seconds and calls frame() until the summed frame lengths reach it, or until Engine.HasQuit turns true. That is right for "let an animation play", but the common need is different: a script wants the next panel to exist before it taps into it. Find throws "Nothing active at ..." when the panel has not yet appeared. So a script written as "wait 1" followed by "tap Game/Canvas/LobbyPanel/Play" is only as reliable as the guess. The test helper already waits in its own way: it loops until something is true and, on timeout, fails with the screen attached. The text shell has no equivalent.

So I want a condition-driven wait inside Run. The condition should be one a script author can read straight off the printed screen. That means it must use the same paths Find resolves and the same entries Print shows. There are two natural conditions: the object at the path is active, and that object shows a given piece of text. The second matters because many waits are "until the chips label reads 1000", not "until the label exists". The reverse is needed as well: a loading panel going away, or a label no longer reading "Connecting". I make that a second word, "waitgone", with the same arguments and the condition negated. That avoids a magic keyword in the text slot that could clash with real text.

The argument layout follows the existing conventions. "tap" splits with a limit so its last argument keeps spaces, and "type" does the same for its text. I split rest with a limit of 3 into seconds, path and optional text, so "waitfor 5 Game/Canvas/Status Logged in" looks for "Logged in" with its space. Seconds come first because the path is a single word and the text may not be. The seconds are parsed with float.Parse and the invariant culture, exactly as "wait" does. Unparseable text therefore throws FormatException, and the catch turns it into "Command failed". With fewer than two words I throw an ArgumentException naming the command, so "waitfor 5" reports that a path is missing rather than some index error.

To test "is something active at this path" without using exceptions for control flow, I split Find. The walk moves into a private TryFind that returns null where Find used to throw. Find then calls it and throws the same ArgumentException with the same "Nothing active at " message. Every existing caller, "tap" and "type" included, gets the same result and the same error text as today. The comments describing segment matching move with the walk, since they describe it.

For the text condition, I do not want to write a second reading of components that could drift from what the screen prints. Print already builds a list of entries per object: quoted Text, the input brackets, the sprite name with a fill percentage, button state, the web page, TextMeshPro and TextMesh, and the game-script handler listing. I lift that loop unchanged into a static Shown(GameObject) that returns the list. Print keeps its early return for "Managers" and Utility objects, then calls Shown and prints the line and children as before. The screen output stays byte for byte the same. The new check joins the entries with spaces and uses Contains. A Text reading "Chips: 1000" prints as "\"Chips: 1000\"", and "1000" matches it. A quarter-filled image prints "<bar 25%>", and "25%" matches it. Only the object's own entries count, not its children's, so the text has to be aimed at the object that shows it.

One quirk comes from using Shown directly. An object Print skips, such as one named "Managers", still has entries from Shown, namely its script listing. A waitfor on such a path with text would match against a line the screen never prints. I accept that. Find and Tap already reach those objects, and nobody would sensibly wait for text on a manager.

The loop itself lives in an instance method WaitFor, because it needs the frame delegate. It checks the condition before any frame, so a condition that already holds costs no frame at all. This differs from tap, which always runs one. The condition is checked again after every frame. When the condition still does not hold, HasQuit is checked first: if the game has quit, it throws "The game quit while waiting for" plus the path. Then, if the waited sum has reached the seconds, it throws a TimeoutException. The message says "Not showing" for waitfor or "Still showing" for waitgone, then the path, the quoted text if any, and the seconds waited rounded to two places with the invariant culture. Run's catch prints that as "Command failed: ..." and then prints the screen. That screen is exactly what someone debugging a timeout wants to look at, and it matches what the test helper does on its own timeout.

Zero seconds deserves a note. "wait 0" runs no frames and succeeds silently. "waitfor 0 path" runs no frames either, but it is an assertion: if the path is not active right now, it fails immediately with "after 0s". I think that is useful, since it lets a script check a state without advancing time. A negative number behaves the same way, because waited starts at 0 and 0 is already at least any negative seconds.

Take "waitfor 3 Game/Canvas/LobbyPanel" as a first example. Under the present lines, Run's default case prints "Unknown command: waitfor" and returns without printing the screen. Under the new lines, with frames reporting 0.02 seconds each and the lobby appearing on the 40th frame, forty frames run, the command returns and the screen is printed with the lobby in it. If the lobby never appears, frames run until the sum reaches 3. The next check throws, and the output is "Command failed: Not showing Game/Canvas/LobbyPanel after 3s" or a figure just above 3, depending on float rounding, followed by the screen.

A second example is "waitgone 10 Game/Canvas/LoadingPanel" when the loading panel is already inactive. TryFind returns null, so the condition is false. Because the command is waitgone, the loop ends at once with no frame run, and only the screen is printed. If instead the panel is active and is deactivated a few frames later, those frames run and the command ends on the first check that no longer finds it. Because TryFind only walks active children, a panel hidden by deactivating a parent also counts as gone. This matches the rule that only active objects are ever reached.

The header comment and the frame field's comment both describe who calls frame() and what Run does. I extend them to name the two new commands. The class summary already mentions waiting, so it can stay. The unknown-command text and the "wait" behaviour stay as they are.

A test should pin down several things. waitfor on an already-active path runs no frame. waitfor with text succeeds only once a Text contains it. waitgone returns immediately for an absent path. A timeout produces a "Command failed:" line starting with "Not showing" and is still followed by the screen. "waitfor 5" alone reports the missing path. A "tap" on a missing path still reports "Nothing active at" followed by the path. Finally, a screen printed before and after the Print refactor must match exactly.

@@ -1,7 +1,10 @@
 /*
  * Turns text commands into a player's actions on the built scene, then prints what the scene
  * shows. Run splits the line, acts through Find, Tap or the frame function, reports any exception
- * as a single line, and prints Screen afterwards. Find and Print build names the same way through
+ * as a single line, and prints Screen afterwards. waitfor and waitgone run frames until a path is
+ * active (or no longer is), optionally showing a text, and check that through the same paths Find
+ * takes and the same entries Print shows, so a script never has to guess how long a panel or a
+ * server reply takes. Find and Print build names the same way through
  * Segment: they walk active children in transform order and add #n among active siblings that
  * share a name. A path copied from the printed screen therefore leads back to the object it was
  * printed for, as long as no sibling has been shown or hidden since. Only active objects are ever
@@ -26,7 +29,8 @@
 
 	readonly TextWriter output;
 	/// <summary>
-	/// Wait calls this until the reported lengths add up to the requested seconds, and tap calls it
+	/// Wait calls this until the reported lengths add up to the requested seconds, waitfor and
+	/// waitgone call it until their condition holds or those seconds are used up, and tap calls it
 	/// once.
 	/// </summary>
 	readonly Func<float> frame;
@@ -59,6 +63,16 @@
 					// parse the same under any locale.
 					for (float waited = 0, seconds = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); waited < seconds && !Engine.HasQuit;) waited += frame();
 					break;
+				case "waitfor": case "waitgone":
+					// "waitfor 5 Game/Canvas/LobbyPanel" runs frames until that path is active,
+					// "waitfor 5 Game/Canvas/Chips 1000" until the object there also shows text
+					// containing "1000", and "waitgone 5 Game/Canvas/LoadingPanel" until that no
+					// longer holds. A limit of 3 lets the text keep its spaces. The seconds are
+					// summed frame lengths and parsed as in wait.
+					string[] until = rest.Split(' ', 3);
+					if (until.Length < 2) throw new ArgumentException(words[0] + " needs seconds and a path");
+					WaitFor(float.Parse(until[0], System.Globalization.CultureInfo.InvariantCulture), until[1], until.Length > 2 ? until[2] : null, words[0] == "waitgone");
+					break;
 				case "type":
 					string[] target = rest.Split(' ', 2);
 					// With no text after the path, the field is set to an empty string.
@@ -88,6 +102,33 @@
 		}
 		output.Write(Screen());
 		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until the object at path is active and, when text is given, shows it; with gone,
+	/// until that is no longer so. Throws once the seconds are used up first or the game quits.
+	/// </summary>
+	void WaitFor(float seconds, string path, string text, bool gone)
+	{
+		// The condition is checked before the first frame, so a wait that already holds runs no
+		// frame, and again after every frame. Zero seconds therefore checks once without waiting.
+		float waited = 0;
+		while (Shows(path, text) == gone)
+		{
+			if (Engine.HasQuit) throw new InvalidOperationException("The game quit while waiting for " + path);
+			if (waited >= seconds) throw new TimeoutException((gone ? "Still showing " : "Not showing ") + path + (text == null ? "" : " \"" + text + "\"") + " after " + Math.Round(waited, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
+			waited += frame();
+		}
+	}
+
+	/// <summary>Whether the object at path is active and, when text is given, shows it.</summary>
+	static bool Shows(string path, string text)
+	{
+		GameObject found = TryFind(path);
+		// The text is looked for in the entries the screen prints for the object itself, so "1000"
+		// matches a Text reading "Chips: 1000" and "25%" a quarter-filled image. Children do not
+		// count.
+		return found != null && (text == null || string.Join(" ", Shown(found)).Contains(text));
 	}
 
 	/// <summary>A Button's onClick, or a public method of a component on that object.</summary>
@@ -122,6 +163,14 @@
 	/// <summary>The active object at a path the screen prints, e.g. Game/Canvas/GiftStorePanel/Gifts/GiftRow(Clone)#3.</summary>
 	public static GameObject Find(string path)
 	{
+		GameObject found = TryFind(path);
+		if (found == null) throw new ArgumentException("Nothing active at " + path);
+		return found;
+	}
+
+	/// <summary>Like Find, but null when nothing active is at the path.</summary>
+	static GameObject TryFind(string path)
+	{
 		// Each segment is matched only among the active children of the previous match. Inactive
 		// objects and everything beneath them can therefore never be found.
 		List<GameObject> level = Engine.Roots.Where(o => o.activeSelf).ToList();
@@ -131,7 +180,7 @@
 			// For example, "GiftRow(Clone)#3" picks the third active child named GiftRow(Clone),
 			// counted in child order.
 			found = level.FirstOrDefault(o => Segment(o, level) == segment);
-			if (found == null) throw new ArgumentException("Nothing active at " + path);
+			if (found == null) return null;
 			level = Children(found);
 		}
 		return found;
@@ -175,6 +224,19 @@
 		// Returning here skips the whole subtree, children included. The managers still answer to
 		// Find and Tap.
 		if (o.name == "Managers" || o.GetComponent<Utility>() != null) return;
+		List<string> shown = Shown(o);
+		// An object that shows nothing gets no line, but its children are still printed.
+		if (shown.Count > 0) screen.WriteLine(path + "  " + string.Join(" ", shown));
+		List<GameObject> children = Children(o);
+		foreach (GameObject child in children) Print(screen, child, path + "/" + Segment(child, children));
+	}
+
+	/// <summary>
+	/// The entries the screen prints for one object, in component order; waitfor and waitgone
+	/// match their text against the same entries.
+	/// </summary>
+	static List<string> Shown(GameObject o)
+	{
 		List<string> shown = new List<string>();
 		foreach (Component c in o.GetComponents<Component>())
 		{
@@ -199,9 +261,6 @@
 				shown.Add("{" + c.GetType().Name + (handlers.Length > 0 ? ": " + string.Join(" ", handlers) : "") + "}");
 			}
 		}
-		// An object that shows nothing gets no line, but its children are still printed.
-		if (shown.Count > 0) screen.WriteLine(path + "  " + string.Join(" ", shown));
-		List<GameObject> children = Children(o);
-		foreach (GameObject child in children) Print(screen, child, path + "/" + Segment(child, children));
+		return shown;
 	}
 }
